Packing a hand and reading it back do not agree on order. `Pack` puts the first card in the highest used byte, while `ParsePoker` and `ParseSByte` start at the lowest, so a packed hand comes back reversed and callers must flip it by hand. We need a way to pack cards, from bytes or from the codes `ParseSByte` returns, that reads back in the order given, face-down cards included. A hand that could not be read back whole should be refused with an `ArgumentException`. What `Pack` and the two parsers return today must stay exactly as it is.

The packed long has two directions in this class. `Pack` shifts what it already holds up by one byte and puts the next card in the low byte, so the first card ends up highest. `ParsePoker` and `ParseSByte` both begin at byte 0 and climb. Each half is consistent by itself, but together they reverse a hand, and the comment on `Pack` says so with its own example.

Take that example with values. `Pack(0x12, 0x34)` gives 0x1234. `ParseSByte` takes 0x34 from byte 0 first, then 0x12 from byte 1, then meets a zero byte and stops. The caller put in 0x12, 0x34 and gets 0x34, 0x12. Nothing fails; the cards are simply the other way round.

Callers already work around this. `Widget_SeatPlayer` passes `EyesState[1]` ahead of `EyesState[0]`, and a table test reverses the best cards before it packs them. Everyone who writes a hand has to remember the flip, and forgetting it produces a valid long with the wrong order, which is hard to notice.

The obvious shortcut is to turn `Pack` round, and I rule it out. Its result goes into a request to the server in at least one place, and the callers that reverse by hand would start sending the opposite of what they send now. So `Pack` keeps its results, and the order-preserving form gets its own name, `PackInOrder`. Turning the parsers round is no better, because they read values that probably come from the server.

For `PackInOrder`, the card at index i goes into byte i, which is where the parser looks for it. With 0x12 and 0x34, the first stays at 0x12, the second becomes 0x3400, and the result is 0x3412. `ParseSByte` then gives 0x12 followed by 0x34. No reversal is left for the caller to do.

I want two overloads. The one with `params byte[]` has the same call shape as `Pack`, so a caller can change over by changing the name and dropping its flip. The one with `IList<sbyte>` takes what `ParseSByte` returns, as a list or as an array, which makes it the true inverse. The byte overload only converts and hands over to the other, so the rules live in one place.

I leave out an overload for a list of `Poker` objects. `ParsePoker` represents a face-down card as null, so that overload would have to turn a missing object back into a code. The codes already carry that information as -1, and someone who needs to write a hand back can read it with `ParseSByte` from the start.

Face-down cards need care with the sign. The byte 0xFF is -1 as an `sbyte`, and widening -1 straight to a long would set every bit above it and wipe out the neighbouring cards. `PlaceCode` therefore goes through `byte` before it widens and shifts. With 0xFF first and 0x1B second the result is 0x1BFF, which reads back as -1 and then 0x1B. `Pack` with the same two gives 0xFF1B, which reads back as 0x1B and then -1.

Some hands cannot survive the trip, and an inverse should say so. A zero byte ends the read, so a zero code would silently cut off itself and every card after it. More than eight cards do not fit; `Pack` lets the earliest fall off the top, while shifting by index would be worse, since a shift count of 64 on a long wraps to 0 and the ninth card would be mixed into the first. Both cases throw `ArgumentException`.

The third case is less visible. The parsers return an empty list for a negative long, and a long is negative when its top byte is 0x80 or above. Seven ordinary cards and a face-down card in eighth place would thus pack into something that reads back as no cards at all. I could let the parsers accept negative input, but a negative value may well mean "no cards" to some sender, and the present comment promises an empty list. So I refuse that hand when packing and leave reading alone. A face-down card in any of the first seven places is fine.

The two parsers hold the same byte walk twice, and adding the writing side would make a third place that knows the layout. I let `ParseSByte` own the walk and have `ParsePoker` build a card from each code it returns. The results are the same: an empty list for zero or negative input, null for -1, and a card from `Parse` for anything else. A code that `Parse` rejects still throws out of `ParsePoker`; the only difference is that the remaining codes have been read by then, which has no effect a caller can observe.

`ReadCode` and `PlaceCode` then sit side by side as the two directions of one slot, sharing the width of a card. `PACKED_TOTAL_NUM` replaces the bare `sizeof(long)` in the loop and is also the limit for packing, so the two cannot drift apart. `FACE_DOWN_CODE` gives -1 a name and is public, because a caller building a list of codes needs it. The comments on both parsers have to change as well, since it is now `ParsePoker` that leans on `ParseSByte`.

Moving existing callers over is a separate step, and not quite mechanical. Where a caller may pass zero as a card, as the `EyesState` bytes possibly do, `Pack` accepts it and `PackInOrder` throws, so that has to be checked before changing the call. Nothing forces the move, because `Pack` keeps its signature and its results.

Tests should pin the round trip first: for hands of one to eight cards, `ParseSByte(PackInOrder(cards))` equals the input, including with -1 in an early place. One concrete value, 0x3412 for 0x12 and 0x34, fixes the byte order itself, with `Pack` still giving 0x1234 next to it. Null and empty input give 0. Nine cards, a zero code in the middle and -1 in eighth place each throw. For the parsers, 0xFF23 should still give the card for 0x23 followed by null, and a negative long should still give an empty list.

@@ -2,8 +2,9 @@
  * Builds and decodes the cards of a Texas hold'em table, where a card is a one-byte code and a
  * hand travels as up to eight codes packed into a long. The two Parse overloads and both
  * constructors reject Joker cards. ParsePoker and ParseSByte unpack a long starting from its low
- * byte, while Pack builds one starting from its high byte. The two combination helpers map a
- * hand-rank enum to a localized name and to the number of cards that form that rank.
+ * byte. PackInOrder is their inverse and fills the low byte first, while Pack builds a long
+ * starting from its high byte. The two combination helpers map a hand-rank enum to a localized
+ * name and to the number of cards that form that rank.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
     /// Number of shared board cards on the table.
     /// </summary>
     public const int BOARD_TOTAL_NUM = 5;
+
+    /// <summary>
+    /// Number of one-byte card codes that fit into a packed long.
+    /// </summary>
+    public const int PACKED_TOTAL_NUM = sizeof(long);
+
+    /// <summary>
+    /// Code of a face-down card, which is the byte 0xFF in a packed long.
+    /// </summary>
+    public const sbyte FACE_DOWN_CODE = -1;
+
+    private const int BITS_PER_CARD = 8;
 
     /// <summary>
     /// A low nibble of 0x0F marks a Joker in the code, so a code such as 0x1F throws here.
@@ -45,7 +58,7 @@
     }
 
     /// <summary>
-    /// Reads byte 0 (lowest) up to byte 7 and stops at the first zero byte. A 0xFF byte, which is
+    /// Builds a card for each code that ParseSByte reads, lowest byte first. A 0xFF byte, which is
     /// -1 as an sbyte, adds a null entry instead of a card. For example, 0xFF23 gives the card for
     /// 0x23 followed by null. Zero or negative input, meaning the top byte is 0x80 or above,
     /// returns an empty list.
@@ -53,48 +66,38 @@
     public static List<Poker> ParsePoker(long pokerCodes)
     {
         List<Poker> pokers = new List<Poker>();
+        foreach (sbyte code in ParseSByte(pokerCodes))
+        {
+            if (code == FACE_DOWN_CODE)
+            {
+                pokers.Add(null);
+            }
+            else
+            {
+                pokers.Add(Parse(code));
+            }
+        }
+        return pokers;
+    }
+
+    /// <summary>
+    /// Reads byte 0 (lowest) up to byte 7 and stops at the first zero byte. The codes stay raw, so
+    /// 0xFF is in the list as -1 and no code is validated. Zero or negative input returns an empty
+    /// list. PackInOrder turns the list back into the long.
+    /// </summary>
+    public static List<sbyte> ParseSByte(long pokerCodes)
+    {
+        List<sbyte> pokers = new List<sbyte>();
         if (pokerCodes > 0)
         {
-            for (int i = 0; i < sizeof(long); i++)
-            {
-                sbyte code = (sbyte)((pokerCodes >> i * 8) & 0xFF);
+            for (int i = 0; i < PACKED_TOTAL_NUM; i++)
+            {
+                sbyte code = ReadCode(pokerCodes, i);
                 if (code == 0)
                 {
                     break;
                 }
-                if (code == -1)
-                {
-                    pokers.Add(null);
-                }
-                else
-                {
-                    pokers.Add(Parse(code));
-                }
-            }
-        }
-        return pokers;
-    }
-
-    /// <summary>
-    /// Uses the same byte walk as ParsePoker but keeps the raw codes, so 0xFF stays in the list as
-    /// -1 and no code is validated.
-    /// </summary>
-    public static List<sbyte> ParseSByte(long pokerCodes)
-    {
-        List<sbyte> pokers = new List<sbyte>();
-        if (pokerCodes > 0)
-        {
-            for (int i = 0; i < sizeof(long); i++)
-            {
-                sbyte code = (sbyte)((pokerCodes >> i * 8) & 0xFF);
-                if (code == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    pokers.Add(code);
-                }
+                pokers.Add(code);
             }
         }
         return pokers;
@@ -116,7 +119,8 @@
     /// <summary>
     /// Each new card shifts the earlier ones up a byte, so the first card lands in the highest used
     /// byte. For example, Pack(0x12, 0x34) gives 0x1234, which ParsePoker reads back as 0x34 and
-    /// then 0x12. Past eight cards, the earliest ones are shifted out. A null array gives 0.
+    /// then 0x12. Use PackInOrder for cards that should read back in the order given. Past eight
+    /// cards, the earliest ones are shifted out. A null array gives 0.
     /// </summary>
     public static long Pack(params byte[] cards)
     {
@@ -125,11 +129,77 @@
         {
             for (int i = 0; i < cards.Length; i++)
             {
-                codes <<= 8;
+                codes <<= BITS_PER_CARD;
                 codes |= cards[i];
             }
         }
         return codes;
+    }
+
+    /// <summary>
+    /// Packs the cards so that ParsePoker and ParseSByte read them back in the order given. For
+    /// example, PackInOrder(0x12, 0x34) gives 0x3412. A 0xFF byte is a face-down card. A null array
+    /// gives 0. Throws for the same hands as the overload that takes codes.
+    /// </summary>
+    public static long PackInOrder(params byte[] cards)
+    {
+        List<sbyte> codes = new List<sbyte>();
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                codes.Add((sbyte)cards[i]);
+            }
+        }
+        return PackInOrder(codes);
+    }
+
+    /// <summary>
+    /// Inverse of ParseSByte: the card at index 0 lands in the lowest byte. A null or empty list
+    /// gives 0. Throws when the hand would not read back whole, which means more than eight cards,
+    /// a zero code, or a negative code such as a face-down card in the eighth place.
+    /// </summary>
+    public static long PackInOrder(IList<sbyte> cards)
+    {
+        long codes = 0;
+        if (cards != null)
+        {
+            if (cards.Count > PACKED_TOTAL_NUM)
+            {
+                throw new System.ArgumentException("TexasPoker can't pack more than " + PACKED_TOTAL_NUM + " cards");
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i] == 0)
+                {
+                    throw new System.ArgumentException("TexasPoker can't pack a zero code, found at index " + i);
+                }
+                codes |= PlaceCode(cards[i], i);
+            }
+            // The parsers read a negative long as no cards at all
+            if (codes < 0)
+            {
+                throw new System.ArgumentException("TexasPoker can't pack a negative code in the last byte");
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Code held in the given byte of a packed long, where index 0 is the lowest byte.
+    /// </summary>
+    private static sbyte ReadCode(long pokerCodes, int index)
+    {
+        return (sbyte)((pokerCodes >> index * BITS_PER_CARD) & 0xFF);
+    }
+
+    /// <summary>
+    /// Long with only the given byte set. The cast to byte keeps the sign of 0xFF from spreading
+    /// into the higher bytes.
+    /// </summary>
+    private static long PlaceCode(sbyte code, int index)
+    {
+        return (long)(byte)code << index * BITS_PER_CARD;
     }
 
     /// <summary>
